The challenge list gives designers no sign that an entry's data is broken. An entry without a readable challenge file, with an empty id, or with an id already used further up looks healthy in the inspector. In the game, one unreadable entry makes an id lookup fail for every challenge after it. Each entry should show its data problems read-only in the inspector, and its label should be marked so they show in a collapsed list. A missing map counts only for playable entries. Lookups by id should pass over unreadable entries. Healthy entries keep their present label and lookup results.

The validation pass on the container loops over the list and hands each entry its 1-based number, and the entry uses that only to compose a label from the number and the English and German strings. Nothing in that pass looks at the two JSON files, which is where an entry most easily goes wrong. A forgotten file, a stray comma or an id copied along with a duplicated entry all leave the label as tidy as before.

The cost shows up in the lookups. Both GetChallengeById and GetChallengeAfterId run FindIndex with a predicate that reads x.ChallengeData.challengeId directly. FindIndex visits entries from the top until one matches, so every entry above the wanted one has to produce a data object. One that has none makes the predicate dereference null, and malformed JSON makes the parse itself throw. The entry that fails is then not the one the caller asked for, which makes the cause hard to trace.

Take three entries: the first has no challenge file, the second has id "forest", the third "coast". Today GetChallengeById("forest") evaluates the predicate on the first entry, gets no data object and ends in a NullReferenceException. With the new lookup the first entry is passed over, index 1 matches and the second entry comes back. GetChallengeAfterId("forest") likewise goes from an exception to returning the third entry.

Duplicates are the quieter case. The present comment in GetChallengeById states that the earlier of two entries with one id is returned, and I keep that rule. But it means the later entry can never be reached by id, and nobody editing the asset is told. If entries 2 and 5 both hold "forest", the validation pass now gives entry 5 the text "same id as entry 2", while entry 2 stays clean. I flag only the later one because it is the hidden one, and naming the number lets the designer find its counterpart at once.

To find duplicates, the container keeps a dictionary from id to the number of the first entry that uses it. That belongs in the container, since a single entry knows nothing of its neighbours. Comparing each entry with all the others would parse the same files over and over, whereas the dictionary needs one pass. A third entry with the same id also points at the first one, because only the first use is ever stored. Empty ids stay out of the dictionary, so two entries without an id are each reported for the missing id and not as duplicates of each other.

The entry decides for itself what is wrong with its own files. It reports a missing challenge file, one that cannot be parsed, a parsed file with an empty id, or a shared id, in that order and only one of them, since each later check makes sense only once the earlier ones pass. The map is judged separately, so an entry can carry two messages, joined by a semicolon.

For the map I make one distinction. Entries have an isPlayable flag, and ChallengesMap reads it, so an entry that is switched off is probably a legitimate work in progress. A missing map on such an entry is therefore not a problem, while on a playable one it is. An assigned map file that cannot be parsed is reported either way, because a broken file is never intended. The challenge file gets no such leniency: the id lookups walk over unplayable entries as well.

I considered writing warnings to the console from the validation pass instead. That pass runs after every inspector change, so the same warnings would pile up while someone types, and they would sit away from the entry they concern. A read-only text next to the label disappears as soon as the problem is fixed. The list is usually collapsed, though, so the label also gets a "[!]" in front: entry 3 with a problem reads "[!]  3  ||  <english>  ||  <german>", and without one it reads exactly as it does now.

The new text field has to come after the name field. Unity labels a list element with its first string field, so placing the problems text first would replace every label with it. Existing assets simply have no value for the new field until validation next runs, and the fields already stored are untouched.

Reading the id goes through one method on the entry that reports whether a data object could be read and hands the id out separately. I want these two answers apart because a lookup with a null id must not match an entry merely for lacking a file. Validation and both lookups use this method, so what the inspector calls unreadable is precisely what the lookups skip.

Behind it sits a small generic reader for both file types. It returns null for an unassigned file and catches ArgumentException, which JsonUtility throws for malformed JSON. I catch only that type, so an unrelated failure still surfaces. I leave the ChallengeData and MapData properties with their own loaders, because code that asks for the data of one specific challenge should still hear about bad JSON directly. GameData takes challenge.MapData, for instance, and silently handing it null would only move the failure further away.

The two lookups currently repeat the same predicate, so I put the search into one private method and move the comment about the first match there. The rest of GetChallengeAfterId stays: an unknown id gives -1 and null, and the last entry has no successor. The successor is still returned by position even if its own data is broken, since skipping it would quietly change the order of challenges. The inspector mark is the right cure for that case.

The entry's public OnValidate gains a second parameter with a default of 0, meaning no earlier entry shares the id, so a call with just the number still compiles. Validation now does more work: each challenge file is parsed twice per pass and each assigned map once. This is editor time on a list that is probably short, so I prefer it to remembering results that could go stale when a file changes on disk. If maps turn out to be very large, that parse is the first thing to reconsider.

A test should build a container with a missing file, a malformed file, two entries sharing an id and a healthy one, then check that looking up the healthy id succeeds and that the shared id still gives the earlier entry. For validation it should pin the text on the later duplicate, a clean earlier one, the unchanged label of a healthy entry, and a missing map being reported only while isPlayable is true. It is also worth checking that a null id does not match an entry without a file.

@@ -3,8 +3,9 @@
  * keys, an icon, a menu position and two JSON text assets, which are parsed into ChallengeData and
  * MapData on every property read. The ScriptableObject container holds the list of entries, reward
  * amounts and references to a keep upgrade step and to periodic challenges. Its OnValidate gives
- * each entry a read-only display name numbered from 1, and lookups by id walk the list, parsing
- * each entry's challenge JSON until one matches.
+ * each entry a read-only display name numbered from 1 and a read-only text with the problems found
+ * in its data files. Lookups by id walk the list, parsing each entry's challenge JSON until one
+ * matches, and pass over entries whose challenge JSON cannot be read.
  */
 using MyBox;
 using System;
@@ -20,6 +21,9 @@
     {
         [SerializeField, ReadOnly]
         private string name;
+        // Stays below name, because Unity labels a list entry with its first string field.
+        [SerializeField, ReadOnly]
+        private string problems = "";
         [SerializeField]
         private string loca = "";
         [SerializeField]
@@ -51,11 +55,76 @@
 
         public MapData MapData => LoadMapData();
 
-        public void OnValidate(int number)
-        {
+        /// <summary>
+        /// Refreshes the label and the problems text. sameIdNumber is the 1-based number of an
+        /// earlier entry with the same challenge id, or 0 when there is none.
+        /// </summary>
+        public void OnValidate(int number, int sameIdNumber = 0)
+        {
+            problems = string.Join("; ", FindProblems(sameIdNumber));
+            string marker = problems.Length > 0 ? "[!]  " : "";
+
             // Builds the inspector label from the 1-based position and the English and German
-            // strings for the loca key, so entry 3 reads "3  ||  <english>  ||  <german>".
-            name = $"{number}  ||  {LocaDB.Get(loca, Settings.LocaLanguage.english)}  ||  {LocaDB.Get(loca, Settings.LocaLanguage.german)}";
+            // strings for the loca key, so entry 3 reads "3  ||  <english>  ||  <german>", with
+            // "[!]  " in front when the entry has problems.
+            name = $"{marker}{number}  ||  {LocaDB.Get(loca, Settings.LocaLanguage.english)}  ||  {LocaDB.Get(loca, Settings.LocaLanguage.german)}";
+        }
+
+        /// <summary>
+        /// Reads the id from the challenge file. Returns false when there is no file or its text
+        /// cannot be parsed; the id can still be empty when true is returned.
+        /// </summary>
+        public bool TryReadId(out string id)
+        {
+            ChallengeData data = ReadFile<ChallengeData>(challengeFile);
+            id = data?.challengeId;
+            return data != null;
+        }
+
+        private List<string> FindProblems(int sameIdNumber)
+        {
+            List<string> found = new();
+
+            if (challengeFile == null)
+            {
+                found.Add("no challenge file");
+            }
+            else if (!TryReadId(out string id))
+            {
+                found.Add("challenge file is not readable");
+            }
+            else if (string.IsNullOrEmpty(id))
+            {
+                found.Add("challenge file has no id");
+            }
+            else if (sameIdNumber > 0)
+            {
+                found.Add($"same id as entry {sameIdNumber}");
+            }
+
+            // An entry that is not playable may still be waiting for its map.
+            if (mapFile == null && isPlayable)
+            {
+                found.Add("no map file");
+            }
+            else if (mapFile != null && ReadFile<MapData>(mapFile) == null)
+            {
+                found.Add("map file is not readable");
+            }
+            return found;
+        }
+
+        private static T ReadFile<T>(TextAsset file) where T : class
+        {
+            try
+            {
+                return file != null ? JsonUtility.FromJson<T>(file.text) : null;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for malformed JSON.
+                return null;
+            }
         }
 
         private ChallengeData LoadChallengeData()
@@ -105,10 +174,19 @@
         private void OnValidate()
         {
             // Runs after each inspector change, so the labels follow the list order after entries
-            // are reordered.
+            // are reordered. Each id is kept with the number of the first entry that uses it, so a
+            // later entry with the same id can name the one that lookups return instead.
+            Dictionary<string, int> firstNumberById = new();
             for (int i = 0; i < challenges.Count; i++)
             {
-                challenges[i].OnValidate(i + 1);
+                int number = i + 1;
+                int sameIdNumber = 0;
+                if (challenges[i].TryReadId(out string id) && !string.IsNullOrEmpty(id)
+                    && !firstNumberById.TryGetValue(id, out sameIdNumber))
+                {
+                    firstNumberById.Add(id, number);
+                }
+                challenges[i].OnValidate(number, sameIdNumber);
             }
         }
 
@@ -126,9 +204,7 @@
         
         public Challenge GetChallengeById(string id)
         {
-            // FindIndex stops at the first match, so if two entries have the same id, the earlier
-            // one is returned.
-            int index = challenges.FindIndex(x => x.ChallengeData.challengeId == id);
+            int index = FindIndexById(id);
 
             if (index > -1)
             {
@@ -139,7 +215,7 @@
 
         public Challenge GetChallengeAfterId(string id)
         {
-            int index = challenges.FindIndex(x => x.ChallengeData.challengeId == id);
+            int index = FindIndexById(id);
             int nextIndex = index + 1;
 
             // With three entries, an id at index 2 gives a nextIndex of 3, which is out of range,
@@ -152,6 +228,13 @@
             return null;
         }
 
+        private int FindIndexById(string id)
+        {
+            // FindIndex stops at the first match, so if two entries have the same id, the earlier
+            // one is found. Entries without readable challenge data never match.
+            return challenges.FindIndex(x => x.TryReadId(out string challengeId) && challengeId == id);
+        }
+
         public PeriodicChallenges GetPeriodicChallengesScriptable()
         {
             return periodicChallenges;
